The filter panel always lists every dimension of the selected hypercube, so finding one in a long list means scrolling through all of it. Let users narrow the list by typing words from a dimension's name, by showing typed dimensions only, or both, and clear that in one action. The panel should be able to say how many dimensions are hidden. A selection that becomes hidden is dropped. Narrowing is only a display matter: editing open dimensions must still work with the full set. Choosing another hypercube's filter or dropping the package starts with the full list again.

The panel gets its list from `Dimensions`, a plain property over one backing field. Its setter stores whatever it is given and raises the change notification. There is no notion of a part of the list: the view shows all dimensions or, when the value is null, none. With a handful of dimensions that is fine, but a hypercube with dozens of them leaves the user scrolling.

The difficulty is that the same property serves two purposes. It is what the view displays, and it is also what the open-dimension command reads. The command's enabled check counts typed entries in `Dimensions`, and the execute method walks `this.Dimensions` to collect the QNames handed to the dialog. If I simply put a shorter collection into `Dimensions`, a search meant for the eye changes what the dialog is told about the current dimensions.

So I separate the two. A new private field, `_allDimensions`, holds the complete copy, and `_dimensions` holds what is shown. The public `Dimensions` setter keeps its meaning for whoever assigns it: the assigned collection becomes the complete copy, and the shown one is derived from it. With no search active the shown collection is the very instance that was assigned, so a caller that sets the property and reads it back gets the same object as today.

One alternative is to leave `Dimensions` complete and add a second collection for the view. That keeps the dialog code untouched, but the view then has to move its list binding to the new property, and anything still bound to the old one ignores the search. Another is to hide entries through a visibility flag on `FilterDimension`, but that puts panel state into a model object that other consumers probably share. Narrowing `Dimensions` itself means the view only needs controls for the new inputs.

For the match I use the local part of the dimension's QName. It is the only name of a dimension that this code already works with, through the set built for the dialog. The namespace stays out, because dimensions from one taxonomy tend to share it and a word from it would match nearly everything. If the panel shows a translated label instead of the name, searching that label would be a sensible later addition; which text the tree displays still has to be checked.

The text is split on whitespace and every word has to occur somewhere in the name, ignoring case. Dimension names are usually run together without spaces, so one literal substring would force the user to know the exact order of the parts. The typed-only switch combines with the words, since typed dimensions are the ones the open-dimension dialog cares about.

Take a filter with three dimensions named RegionAxis, ProductAxis and CustomerIdAxis, of which only the last is typed. Under the present lines `Dimensions` always has three entries. With the new lines and the text "axis cust", all three names contain "axis" but only CustomerIdAxis also contains "cust", so one entry is shown and `HiddenDimensionCount` is 2. With no text and the typed-only switch on, the result is the same single entry.

The text "region" on the same filter shows why the complete copy matters. Only RegionAxis is shown and it is not typed. If the enabled check still read the shown list it would find no typed dimension and disable the command, and a search such as "product" would do the same. Reading `_allDimensions`, the check still finds CustomerIdAxis, and the dialog receives all three QNames, just as it does without a search.

Selection needs care. The per-dimension commands work on `SelectedDimension`, which is computed from `SelectedItem`, so a selection left on a hidden dimension would let the user act on something that is not on screen. After a search change I keep the selection if its dimension still matches and clear it otherwise. A selected member follows its owning dimension, because `SelectedDimension` already maps it that way. Replacing the collection probably makes the tree drop its own selection through the binding, so I remember the item first and put it back when it is still visible; when nothing was dropped, the `SelectedItem` setter ignores the repeat.

The search should not outlive the list it was typed for. When the filter instance changes, the setter resets the search before it assigns the new copy, otherwise the next hypercube could open with an almost empty list and no obvious reason. I clear both collections first, so that anything reacting to the reset sees no leftovers from the previous filter. When the package is dropped, the search is reset too. Choosing a hypercube whose filter is the same instance skips that branch, so the search stays, which is right since the list is still the same one.

A rebuild for the same filter is the opposite case. Code that assigns a fresh copy to `Dimensions` passes through the setter, which applies the active search again, so the user does not lose the text after a change of members. This is the main reason to put the derivation in the setter rather than only in the search properties.

The small inputs deserve attention as well. A text box may hand over null when it is emptied, so null is treated as empty text. Text made of blanks only yields no words and hides nothing, and it does not count as an active search. Words that match no name give an empty collection, not null, so the view can tell "nothing matches" from "no filter", and the hidden count says how many entries are waiting behind the search.

The clear action is a `RelayCommand` in the style of the others, enabled only while a search is active. I raise its state change from the places that alter the search instead of calling `mvm.NotifyCanExecuteChanged()`, because nothing else's availability depends directly on the search text. The selection may be cleared, but that goes through the `SelectedItem` setter and raises the same notifications as any other selection change.

Tests should pin down that, with no search, `Dimensions` returns the assigned instance; that "axis cust" leaves one of the three sample entries with a hidden count of 2; and that clearing brings back all three. They should also check that a selected RegionAxis is dropped by "cust" but kept by "region", that the open-dimension command stays enabled while the only typed dimension is hidden, and that switching to a different filter starts with empty text and the switch off.

@@ -5,7 +5,8 @@
  * swaps the PropertyChanged subscription and rebuilds the dimension copy whenever the filter
  * instance changes. Messenger events reset the selection, rebuild the copy after member changes,
  * or clear everything when the package is dropped. Commands apply, save, reject or set defaults on
- * the filter and open the open-dimension dialog.
+ * the filter and open the open-dimension dialog. A name search and a typed-only switch narrow the
+ * dimensions that are shown; they change neither the filter nor the set handed to the dialog.
  */
 using static XbrlConverter.App.UIDialogs.SingletonLoggingDlg.SingletonLoggingService;
 using Avalonia.Controls;
@@ -88,6 +89,7 @@
 
     public void Receive(PackageSetNullMessage message)
     {
+      ResetDimensionSearch();
       SelectedItem = null;
       Dimensions = null;
     }
@@ -154,6 +156,19 @@
       }
     ));
 
+    private RelayCommand _clearDimensionSearchCommand;
+    public RelayCommand ClearDimensionSearchCommand => _clearDimensionSearchCommand ?? (_clearDimensionSearchCommand = new RelayCommand(
+      () =>
+      {
+        ResetDimensionSearch();
+        ApplyDimensionSearch();
+      },
+      () =>
+      {
+        return IsDimensionSearchActive;
+      }
+    ));
+
     private AsyncRelayCommand _selectAllCommand;
     public AsyncRelayCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new AsyncRelayCommand(
       () => {
@@ -181,11 +196,11 @@
       () =>
       {
         // Enabled only for a package opened in package mode with at least one typed dimension in
-        // the displayed copy.
+        // the complete copy, even if the search hides it.
         return this._data.Package != null &&
                this._data.Package.OpenMode == OpenModeEnum.package &&
-               Dimensions != null &&
-               Dimensions.Where(p => p.IsTyped).Count() > 0;
+               _allDimensions != null &&
+               _allDimensions.Where(p => p.IsTyped).Count() > 0;
       }
     ));
 
@@ -204,10 +219,13 @@
           {
             filter.PropertyChanged -= this.Filter_PropertyChanged;
           }
-          // The backing field is cleared before the new filter is stored; the Dimensions setter
+          // The backing fields are cleared before the new filter is stored; the Dimensions setter
           // then announces either null or a fresh copy of the new filter's dimensions.
+          _allDimensions = null;
           _dimensions = null;
           filter = value;
+          // A search typed for the previous filter must not hide dimensions of the new one.
+          ResetDimensionSearch();
           this.Dimensions = this.Filter == null ? null : new ObservableCollection<FilterDimension>(this.Filter.Dimensions);
         }
         // Runs for the same instance too; removing before adding leaves exactly one handler
@@ -225,15 +243,62 @@
       OnPropertyChanged(nameof(Filter));
     }
 
+    // The complete copy of the filter's dimensions, including those hidden by the search.
+    private ObservableCollection<FilterDimension> _allDimensions;
+
+    // The dimensions shown: the complete copy itself, or its matching part while a search is
+    // active.
     private ObservableCollection<FilterDimension> _dimensions;
     public ObservableCollection<FilterDimension> Dimensions
     {
       get { return _dimensions; }
       set
       {
-        _dimensions = value;
-        OnPropertyChanged(nameof(Dimensions));
-      }
+        _allDimensions = value;
+        RefreshDisplayedDimensions();
+      }
+    }
+
+    public int HiddenDimensionCount
+    {
+      get { return (_allDimensions?.Count ?? 0) - (_dimensions?.Count ?? 0); }
+    }
+
+    private string _dimensionSearchText = string.Empty;
+    public string DimensionSearchText
+    {
+      get { return _dimensionSearchText; }
+      set
+      {
+        // An emptied text box may hand over null.
+        string text = value ?? string.Empty;
+        if (_dimensionSearchText != text)
+        {
+          _dimensionSearchText = text;
+          OnPropertyChanged(nameof(DimensionSearchText));
+          ApplyDimensionSearch();
+        }
+      }
+    }
+
+    private bool _typedDimensionsOnly;
+    public bool TypedDimensionsOnly
+    {
+      get { return _typedDimensionsOnly; }
+      set
+      {
+        if (_typedDimensionsOnly != value)
+        {
+          _typedDimensionsOnly = value;
+          OnPropertyChanged(nameof(TypedDimensionsOnly));
+          ApplyDimensionSearch();
+        }
+      }
+    }
+
+    private bool IsDimensionSearchActive
+    {
+      get { return _typedDimensionsOnly || !string.IsNullOrWhiteSpace(_dimensionSearchText); }
     }
 
     private object _selectedItem;
@@ -271,12 +336,62 @@
       }
     }
 
+    private bool MatchesDimensionSearch(FilterDimension dim)
+    {
+      if (_typedDimensionsOnly && !dim.IsTyped)
+      {
+        return false;
+      }
+      // Every word has to occur in the local name, in any order and ignoring case.
+      string[] words = _dimensionSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.All(w => dim.Qname.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void RefreshDisplayedDimensions()
+    {
+      if (_allDimensions == null || !IsDimensionSearchActive)
+      {
+        _dimensions = _allDimensions;
+      }
+      else
+      {
+        _dimensions = new ObservableCollection<FilterDimension>(_allDimensions.Where(MatchesDimensionSearch));
+      }
+      OnPropertyChanged(nameof(Dimensions));
+      OnPropertyChanged(nameof(HiddenDimensionCount));
+    }
+
+    private void ApplyDimensionSearch()
+    {
+      // The view may drop its selection when the collection is replaced, so the item is remembered
+      // and set again, unless its dimension is now hidden.
+      object selected = SelectedItem;
+      FilterDimension dim = SelectedDimension;
+      RefreshDisplayedDimensions();
+      SelectedItem = dim == null || MatchesDimensionSearch(dim) ? selected : null;
+      ClearDimensionSearchCommand.NotifyCanExecuteChanged();
+    }
+
+    // Only resets the search itself; the caller rebuilds the displayed dimensions.
+    private void ResetDimensionSearch()
+    {
+      if (_dimensionSearchText.Length == 0 && !_typedDimensionsOnly)
+      {
+        return;
+      }
+      _dimensionSearchText = string.Empty;
+      _typedDimensionsOnly = false;
+      OnPropertyChanged(nameof(DimensionSearchText));
+      OnPropertyChanged(nameof(TypedDimensionsOnly));
+      ClearDimensionSearchCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task EditOpenDimensionsCommandExecute()
     {
-      // Duplicate QNames in the displayed dimensions collapse into one entry of the set handed to
-      // the dialog.
+      // The complete copy is used, so the search does not affect the dialog. Duplicate QNames
+      // collapse into one entry of the set handed over.
       HashSet<XmlQualifiedName> CurrentDimsQnames = new HashSet<XmlQualifiedName>();
-      foreach (FilterDimension dim in this.Dimensions)
+      foreach (FilterDimension dim in _allDimensions)
       {
         if (!CurrentDimsQnames.Contains(dim.Qname))
         {
